A container type that also implements INotifyPropertyChanged is watched only for changes to its contents. A class derived from ObservableCollection that raises PropertyChanged for a Total property never has that change reported by its default listener, so anything depending on Total goes stale. Observable sources, notifying collections, binding lists and XML containers should report their own property changes as well as their content changes. It is fine that a plain ObservableCollection may then notify more than once per content change. Data rows, data row views, value types and ordinary notifying objects should behave as they do now.

ChooseFactory decides once per T which listener types apply. Its checks form a single else-if chain, and the INotifyPropertyChanged test is the last link, so it runs only when nothing earlier has matched. The summary above the method admits the result: a type that is both INotifyCollectionChanged and INotifyPropertyChanged gets only the collection listener. For a class that holds items and also has properties of its own, that throws away half of what it announces.

The surrounding code already expects more than one match. The listener types go into a list, and after the single-factory return there is a final return that runs every factory and hands the results to CompositePropertyChangeListener. With a pure else-if chain the list never holds more than one entry, so that last return is never reached. The cause is therefore the shape of the chain, not a missing way to combine listeners, and the cure is to let the property check stand on its own after the chain.

I don't want it to apply to everything, though. DataRowView implements INotifyPropertyChanged in the framework itself, and I know it has a dedicated listener here that forwards property changes. Adding the general listener beside it would probably report each column change twice. DataRow does not implement the interface, but a derived row class could, and its row listener is likewise about the row's own values. So both row kinds stay with their one listener, and the property check is skipped for them. Value types return before the list exists, so they are unaffected.

That leaves the four container kinds: observable sources, notifying collections, binding lists and XML containers. I treat them alike, since the reason is the same for each: their listener is chosen for what the container holds, while the interface speaks for the container object. Singling out INotifyCollectionChanged would fix the most common case and leave a binding list with a Total property just as silent. A flag set in each container branch would also work, but it spreads one decision over four places; a single test for the row kinds after the chain says the same thing once.

Take a class OrderList derived from ObservableCollection of Order, with a Total property that raises PropertyChanged. Today the list ends up with one entry, the collection listener, and the single factory is returned as is, so a PropertyChanged for "Total" with no item added or removed reaches nobody. With the new check the list holds two entries, the collection listener and then NotifyPropertyChangedListener, and each call builds a composite over a fresh pair. A plain Customer class that only implements INotifyPropertyChanged matches nothing in the chain, gets its one entry from the new check and still comes back through the single-factory return, exactly as before.

Order inside the composite matters. When two listeners report the same name, the composite leaves it with the first, so the content listener has to come first to keep what it delivers today. Appending the property listener after the chain gives that order without extra work. It still has to be checked which names the container listeners report: if one of them claimed every property of T, the second listener would have nothing left to add.

There is a visible side effect. ObservableCollection itself implements INotifyPropertyChanged and raises it for Count and its indexer when an item is added, so a listener on one may now signal several times for one Add. That is redundant but correct, and filtering those names would hide genuine changes to Count. The property descriptors obtain their listeners through CreateDefault with the component type, so they pick up the new behaviour without any change of their own. The header comment and the summary on ChooseFactory both describe the choice, so they need to say what now happens.

Tests should pin down that setting Total on such a collection raises PropertyChanged with that name, that adding an item still notifies, and that both stop after StopListening. The same Total case is worth repeating for a binding list. A DataRowView column change should keep notifying as often as it does now, and a plain notifying object should raise one notification per change.

@@ -3,7 +3,9 @@
  * first use of a closed PropertyChangeListener<T>, ChooseFactory tests T against a fixed order of
  * kinds (value type, DataRow, DataRowView, IObservableSource, INotifyCollectionChanged,
  * IBindingList, XContainer, INotifyPropertyChanged) and caches a creator delegate built by
- * reflection over CreateInstance. CreateListener calls that delegate. When no kind matched, it
+ * reflection over CreateInstance. A container kind (IObservableSource, INotifyCollectionChanged,
+ * IBindingList, XContainer) that is INotifyPropertyChanged as well gets both listeners, joined in
+ * a CompositePropertyChangeListener. CreateListener calls that delegate. When no kind matched, it
  * falls back to ListSourceAwareListener or to an event-and-property-set composite, and it wraps
  * every result except ListSourceAwareListener in ListenerWrapper. The non-generic
  * PropertyChangeListener class reaches the same path for a Type known only at runtime and adapts
@@ -96,9 +98,12 @@
             }
         }
         /// <summary>
-        /// Checks run in the order written and stop at the first match, so a type that is both
-        /// INotifyCollectionChanged and INotifyPropertyChanged gets only the collection listener. A
-        /// factory that returns null tells CreateListener that no specialized listener applies.
+        /// Checks for rows and containers run in the order written and stop at the first match.
+        /// INotifyPropertyChanged is checked after them and on its own, so a container that also
+        /// announces changes of its own properties gets the container listener and the property
+        /// listener together. Rows are left out of that second check, because their listeners
+        /// already report property changes. A factory that returns null tells CreateListener that
+        /// no specialized listener applies.
         /// </summary>
         private static Func<PropertyChangeListener<T>> ChooseFactory()
         {
@@ -141,8 +146,15 @@
             {
                 factoryTypes.Add(typeof(XContainerListener<>));
             }
-            // we have a INotifyPropertyChanged
-            else if (typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(T)))
+
+            // DataRowView is INotifyPropertyChanged itself, so a second listener next to the
+            // row listener would report the same change twice.
+            var isRow = typeof(DataRow).IsAssignableFrom(typeof(T))
+                || typeof(DataRowView).IsAssignableFrom(typeof(T));
+
+            // we have a INotifyPropertyChanged, possibly on top of one of the containers above,
+            // whose listeners are there for the contents and not for the container's own properties
+            if (!isRow && typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(T)))
             {
                 factoryTypes.Add(typeof(NotifyPropertyChangedListener<>));
             }
@@ -185,7 +197,9 @@
                 return factories.Single();
             }
 
-            // Each call runs every factory, so every composite owns fresh inner listeners.
+            // A container with properties of its own ends up here. Each call runs every factory,
+            // so every composite owns fresh inner listeners. The container listener comes first
+            // and keeps the names it reports; the property listener adds the remaining ones.
             return () => new CompositePropertyChangeListener<T>(factories.Select(f => f()).ToArray());
         }
         internal static T2 CreateInstance<T2>() where T2 : new()
